The vehicle factory keeps the pieces and callback of a request in state shared by all requests. If a second vehicle is requested before the first has finished setting up, the first caller is never notified and the second can be handed its vehicle twice. Each request should complete with its own vehicle and its own callback, however requests overlap. Single requests should behave as they do now.

Create hands its work to the completion handler through instance fields. It writes the callback to _onActionCallback and the looked-up collection to _pieces, starts Setup with HandleOnFactory, and returns null. HandleOnFactory takes no arguments, so it has to read those fields back when setup completes. That is an awkward way to pass two values, and it is only right while no other Create runs in between. The wider program keeps one factory instance in a readonly field and forwards each request to it, so successive requests do share these fields.

Take Create(3, a) followed by Create(7, b), where both setups are still pending after the second call. Under the present lines the fields now hold the collection for 7 and the callback b. When the setup for 3 completes, the handler assembles from the collection for 7 and invokes b; when the setup for 7 completes, it does the same again. So a is never called, b is called twice, and the first of those calls may touch pieces that are not ready yet. With the values carried per request, the completion for 3 assembles from the collection for 3 and calls a, and the completion for 7 calls b. A lone Create(3, a) gives the same result either way: null from Create, then a with the assembled vehicle.

I make the collection a local in Create and pass a lambda to Setup that calls HandleOnFactory with that local and onInit. The handler then states what it needs in its signature, and the vehicle it builds becomes a local as well, since _usrVehicle is only a working variable for the assembly. All three fields can go. A dictionary of pending requests keyed by vehicle id would also separate 3 from 7, but it needs cleanup and still collides when the same id is requested twice. Queuing requests would delay callers for no gain. The lambda should fit wherever the method group fits today, because HandleOnFactory is a parameterless void method.

Two requests for the same id deserve care. Each now keeps its own callback, but the database service probably returns the same collection object for both, and whether that object tolerates a second Setup while the first is pending still has to be checked in the collection itself. This change does not claim to solve that. If Setup completes synchronously, nothing is lost: the local is assigned before Setup is called, so the handler sees it. A null onInit is still tolerated through the null-conditional invoke.

The comments that describe stored fields and a stored callback stop being true, so they have to change too. A test should hold back two setups for different ids, complete them in either order, and check that each callback fires exactly once with a vehicle whose Id matches its own collection. A second case should confirm that a single request still returns null and delivers its vehicle through the callback.

@@ -1,8 +1,8 @@
 /*
  * Builds a user vehicle in two steps. Create looks up the piece collection for an id, asks it to
  * set itself up, and returns null. The assembled vehicle reaches the caller only through the
- * onInit callback once setup completes. Create and the completion handler share the stored pieces
- * and callback fields, so the handler works on whatever Create stored last.
+ * onInit callback once setup completes. Each Create call hands its own pieces and callback to the
+ * completion handler, so requests that overlap do not affect each other.
  */
 using TellaDor.Services;
 using TellaDor.Vehicles;
@@ -18,11 +18,6 @@
         private readonly IVehicleDatabaseService _databaseService;
         private readonly IGameObjectCreationService _goCreationService;
 
-        private Action<IUserVehicle> _onActionCallback;
-
-        private MotorVehiclePieceCollection _pieces;
-        private VehicleDynamics.AlgoryxUserVehicle _usrVehicle;
-
         public AlgoryxUserVehicleFactory(IGameObjectCreationService goCreationService, IVehicleDatabaseService dbService)
         {
             _databaseService = dbService;
@@ -31,32 +26,31 @@
 
         public IUserVehicle Create(int vehicleId, Action<IUserVehicle> onInit)
         {
-            _onActionCallback = onInit;
-            _pieces = _databaseService.PiecesCollection.GetMotorVehiclePieceCollection(vehicleId);
+            MotorVehiclePieceCollection pieces = _databaseService.PiecesCollection.GetMotorVehiclePieceCollection(vehicleId);
 
-            // HandleOnFactory is the completion handler that assembles the vehicle and passes it
-            // to the stored callback.
-            _pieces.Setup(_goCreationService, HandleOnFactory);
+            // HandleOnFactory is the completion handler that assembles the vehicle from this
+            // request's pieces and passes it to this request's callback.
+            pieces.Setup(_goCreationService, () => HandleOnFactory(pieces, onInit));
 
             return null;
         }
 
-        private void HandleOnFactory()
+        private void HandleOnFactory(MotorVehiclePieceCollection pieces, Action<IUserVehicle> onInit)
         {
-            _usrVehicle = _pieces.rootPrefab.Get<VehicleDynamics.AlgoryxUserVehicle>();
+            var usrVehicle = pieces.rootPrefab.Get<VehicleDynamics.AlgoryxUserVehicle>();
 
-            _usrVehicle.Id = _pieces.id;
-            VehicleDynamics.ComponentBasedModel.ConfigurableVehicle bioritePhysical = _pieces.physicsPrefab.Get<VehicleDynamics.ComponentBasedModel.ConfigurableVehicle>();
-            _usrVehicle.Dynamics = bioritePhysical;
+            usrVehicle.Id = pieces.id;
+            VehicleDynamics.ComponentBasedModel.ConfigurableVehicle bioritePhysical = pieces.physicsPrefab.Get<VehicleDynamics.ComponentBasedModel.ConfigurableVehicle>();
+            usrVehicle.Dynamics = bioritePhysical;
             // The physics object is parented under the root with zeroed local position and
             // rotation before Init is called on it.
-            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(_usrVehicle.transform, bioritePhysical.transform);
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(usrVehicle.transform, bioritePhysical.transform);
             bioritePhysical.Init();
             GameObject go3dModel = bioritePhysical.transform.gameObject;
 
             VehicleDynamics.IVehicleRigidbody usrRigidbody = bioritePhysical.GetInteriorComponent<VehicleDynamics.IVehicleRigidbody>();
 
-            CameraPivotDescritor cameraPivot = _pieces.cameraPivotPrefab.Get<CameraPivotDescritor>();
+            CameraPivotDescritor cameraPivot = pieces.cameraPivotPrefab.Get<CameraPivotDescritor>();
             var piece2DModel = go3dModel.GetComponent<PiecesParentDescriptor>();
             // The camera pivot goes under the descriptor's pieces parent when the model has one,
             // and otherwise directly under the model's own transform.
@@ -68,11 +62,11 @@
             {
                 TransformUtils.AddChildAndResetItsLocalPositionAndRotation(go3dModel.transform, cameraPivot.transform);
             }
-            _usrVehicle.Model3D = go3dModel;
+            usrVehicle.Model3D = go3dModel;
 
             // Invoked last, so the receiver gets a vehicle whose Id, Dynamics, Model3D and camera
             // pivot are already set.
-            _onActionCallback?.Invoke(_usrVehicle);
+            onInit?.Invoke(usrVehicle);
         }
     }
 }
